Simplify the group creation and click selection logic in PivotItemsControl. The canvas lookup repeats the same child check in nested conditionals, and one method mixes template choice, fallback drawing and insertion. Content loading needs a warning pragma around an unused exception variable, and the hit test condition in SetSelectedItem has to be decoded before it can be trusted. Each decision should be readable and stated once, so later changes are safer. Template precedence, the dashed fallback, selection results and existing member signatures must stay the same. Only a selector that replaces the control's own template mid-call may notice a difference.

The trouble here is readability rather than a wrong result. Four pieces of logic in this control each do something small, yet each is written so that I have to work through branches to find out what it does. I want the same outcomes expressed directly, with every rule appearing in one place, and I want to show for each piece that the outcome really is the same.

GroupHost is the plainest case of duplication. It asks for the child count of the control, takes child zero or null, then asks the same question of the template root, and finally casts to Panel. The two levels use the same rule, but the second is nested inside a further null check, so the expression has three conditionals. The comment above it explains the walk better than the code does.

A single helper that returns the first visual child, or null for a null parent or a parent without children, covers both levels. GroupHost then becomes two nested calls and a cast. With no template applied, the child count of the control is 0, so the present code sets templateRoot to null and returns null. In the new form the inner call returns null, the outer call accepts that null, and the cast of null is still null.

CreatePivotGroupFromTemplate does three jobs in a row: it picks a template, it builds a stand-in rectangle when nothing loads, and it puts the result on the canvas. The first two are worked out through reassigned locals, template and dependencyObject, each starting in one state and being patched by later if statements. I prefer to give the choice and the stand-in their own small methods, so that the main method reads as load or fall back, then insert.

The precedence has to survive exactly. Today a selector is consulted only when one is set, a non-null answer from it wins, and PivotGroupTemplate is used otherwise. The new selection method keeps that order with a conditional and a null-coalescing operator, which reads PivotGroupTemplate only when the selector gives nothing. The selector must also keep receiving this control as its container, because the telemetry grouping selector casts the container to PivotItemsControl.

Take an item for which the selector returns null while PivotGroupTemplate is also null. At present template stays null through both assignments, LoadTemplateContent returns null, and a Rectangle with a black stroke, thickness 1 and dashes of 4 and 4 is built. Under the new lines the selection yields null, the load yields null, and the coalescing operator calls the method that builds a Rectangle with those same values. It is still a UIElement, so it still goes in at index 0.

There is one subtle point in that method. GroupHost is read once for the guard and again for the insertion, so the visual tree is walked twice. I keep the first result in a local and insert into that. The two differ only if a selector or the loading of template content replaces the control's own template during the call. Today the second read could then find nothing and fail, or find a new canvas; with the local, the visual lands on the canvas found at the start. I consider that acceptable, and a selector that does such a thing is improbable.

LoadTemplateContent is nested deeper than its logic needs. It starts from null, enters a block when the template is present, enters another when LoadContent gives nothing, and has a try inside that. The catch names an exception it never uses, which is the only reason for the pair of pragmas around it, and it assigns null to a variable that already holds null. Early returns flatten this, and a catch clause without a variable makes the pragmas unnecessary.

The breadth of that catch stays as it is. The comment says that any failure to instantiate the DataType ends as null, and that includes a DataType that is null, one that is not a Type, and a type that is no DependencyObject. If DataType holds a string, the cast throws InvalidCastException, which is swallowed today and is swallowed by the new clause too. An exception thrown by LoadContent itself lies outside the try at present, and it remains outside.

SetSelectedItem has the hardest condition to read. It enters an inner test when there is a position or the element is not under the mouse, and then continues when there is no position or the bounds miss it. Working through the combinations, a given position means only the bounds matter, and a missing position means only IsMouseOver matters. That is one conditional expression, and I write it as such in a predicate.

Suppose the first two containers have bounds of (0, 0, 100, 20) and (0, 20, 100, 20), and the position is (30, 25). The present loop enters the inner block for index 0, finds the point outside and continues; for index 1 the point is inside, so that item is selected. The new search asks the predicate, gets false and then true, and returns the second container. At (30, 20) both rectangles contain the point, since Rect.Contains includes the edges, and in both forms the first container wins.

With the search separated from the assignment, SelectedItem is set in a single statement: the item of the container found, or null. Today there are two SetValue calls, one before an early return and one after the loop. A null position with no element under the mouse reaches the second call now, and gives a null container and therefore a null value in the new form. Containers that are not generated yet, or are not FrameworkElements, are still skipped, so the predicate never receives null.

I could merge the container search with a WPF hit test such as VisualTreeHelper.HitTest, but that would change what counts as a click. The layout slot rule covers empty space inside a slot, whereas a visual hit test depends on what is painted there. I could also split SetSelectedItem into one method for a position and one for mouse-over, but it is protected and takes a nullable Point, so derived classes may call it with either. Its signature stays, and so do the internal signatures, since other code in the program may use them; the panel code, for instance, works with PivotItemsControl by type.

A test should pin the equivalences rather than the new helper methods. For groups that means null before the template is applied, a selector answer beating PivotGroupTemplate, the fallback rectangle with its stroke and dashes, and a second group ending up at index 0 ahead of the first. For selection it means a point inside one container, a point on a shared edge, a point outside all of them clearing the selection, and the path with no position. Loading a template with no content and an unsuitable DataType should still give null without throwing.

@@ -89,13 +89,7 @@
                 // Walks control → template root Grid → its first child, which is the canvas from
                 // the default template. The result is null if any level has no children yet or if
                 // that child is not a Panel.
-                var templateRoot = VisualTreeHelper.GetChildrenCount(this) == 0
-                    ? null
-                    : VisualTreeHelper.GetChild(this, 0);
-                return templateRoot == null ? null :
-                    (VisualTreeHelper.GetChildrenCount(templateRoot) == 0
-                        ? null
-                        : VisualTreeHelper.GetChild(templateRoot, 0)) as Panel;
+                return FirstVisualChild(FirstVisualChild(this)) as Panel;
             }
         }
 
@@ -106,28 +100,17 @@
         /// </summary>
         internal DependencyObject CreatePivotGroupFromTemplate(object item)
         {
-            if (GroupHost == null)
+            var groupHost = GroupHost;
+            if (groupHost == null)
                 return null;
-            var pivotGroupTemplateSelector = PivotGroupTemplateSelector;
-            DataTemplate template = null;
-            if (pivotGroupTemplateSelector != null)
-                template = pivotGroupTemplateSelector.SelectTemplate(item, this);
-            if (template == null)
-                template = PivotGroupTemplate;
-            var dependencyObject = LoadTemplateContent(template);
-            if (dependencyObject == null)
-                dependencyObject = new Rectangle
-                {
-                    Stroke = new SolidColorBrush(Color.FromRgb(0, 0, 0)),
-                    StrokeThickness = 1,
-                    StrokeDashArray = new DoubleCollection(new[] { 4d, 4d })
-                };
+            var dependencyObject = LoadTemplateContent(SelectPivotGroupTemplate(item))
+                ?? CreateFallbackGroupVisual();
             var uie = dependencyObject as UIElement;
             if (uie != null)
             {
                 // Inserting at index 0 puts the newest group visual first among the canvas
                 // children, so it draws beneath the earlier ones.
-                GroupHost.Children.Insert(0, uie);
+                groupHost.Children.Insert(0, uie);
                 // The redraw is queued at Background priority instead of run inline, so it happens
                 // after the pending layout and input work.
                 Dispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(InvalidateVisual));
@@ -135,28 +118,34 @@
             return dependencyObject;
         }
 
+        /// <summary>
+        /// The selector's answer if there is one, otherwise PivotGroupTemplate. May be null.
+        /// </summary>
+        private DataTemplate SelectPivotGroupTemplate(object item)
+        {
+            var selector = PivotGroupTemplateSelector;
+            var selected = selector == null ? null : selector.SelectTemplate(item, this);
+            return selected ?? PivotGroupTemplate;
+        }
+
         internal DependencyObject LoadTemplateContent(DataTemplate template)
         {
-            DependencyObject dependencyObject = null;
-            if (template != null)
-            {
-                dependencyObject = template.LoadContent();
-                if (dependencyObject == null)
-                    try
-                    {
-                        // When LoadContent yields nothing, the template's DataType is treated as a
-                        // Type to instantiate directly. Any failure (wrong type, no public
-                        // parameterless constructor, non-DependencyObject) ends as null.
-                        dependencyObject = (DependencyObject)Activator.CreateInstance((Type)template.DataType);
-                    }
-#pragma warning disable 168
-                    catch (Exception e)
-                    {
-                        dependencyObject = null;
-                    }
-#pragma warning restore 168
-            }
-            return dependencyObject;
+            if (template == null)
+                return null;
+            var content = template.LoadContent();
+            if (content != null)
+                return content;
+            try
+            {
+                // When LoadContent yields nothing, the template's DataType is treated as a
+                // Type to instantiate directly. Any failure (wrong type, no public
+                // parameterless constructor, non-DependencyObject) ends as null.
+                return (DependencyObject)Activator.CreateInstance((Type)template.DataType);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -172,20 +161,28 @@
         /// </summary>
         protected void SetSelectedItem(Point? mousePosition)
         {
+            var container = FindContainer(mousePosition);
+            SetValue(SelectedItemProperty,
+                container == null ? null : ItemContainerGenerator.ItemFromContainer(container));
+        }
+
+        private FrameworkElement FindContainer(Point? mousePosition)
+        {
             for (var index = 0; index < Items.Count; ++index)
             {
                 var element = ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
-                if (element == null)
-                    continue;
-                if (mousePosition.HasValue || !element.IsMouseOver)
-                {
-                    if (!mousePosition.HasValue || !BoundsRelativeTo(element, this).Contains(mousePosition.Value))
-                        continue;
-                }
-                SetValue(SelectedItemProperty, ItemContainerGenerator.ItemFromContainer(element));
-                return;
-            }
-            SetValue(SelectedItemProperty, null);
+                if (element != null && IsHit(element, mousePosition))
+                    return element;
+            }
+            return null;
+        }
+
+        private bool IsHit(FrameworkElement element, Point? mousePosition)
+        {
+            // A given position is decisive on its own. IsMouseOver counts only without one.
+            return mousePosition.HasValue
+                ? BoundsRelativeTo(element, this).Contains(mousePosition.Value)
+                : element.IsMouseOver;
         }
 
         private static Rect BoundsRelativeTo(FrameworkElement element, Visual relativeTo)
@@ -193,6 +190,26 @@
             // The layout slot is in the parent's space. Transforming it to this control's space
             // makes it comparable with the mouse position from e.GetPosition(this).
             return element.TransformToVisual(relativeTo).TransformBounds(LayoutInformation.GetLayoutSlot(element));
+        }
+
+        /// <summary>
+        /// Null for a null parent or one without visual children, so calls can be nested.
+        /// </summary>
+        private static DependencyObject FirstVisualChild(DependencyObject parent)
+        {
+            return parent == null || VisualTreeHelper.GetChildrenCount(parent) == 0
+                ? null
+                : VisualTreeHelper.GetChild(parent, 0);
+        }
+
+        private static Rectangle CreateFallbackGroupVisual()
+        {
+            return new Rectangle
+            {
+                Stroke = new SolidColorBrush(Color.FromRgb(0, 0, 0)),
+                StrokeThickness = 1,
+                StrokeDashArray = new DoubleCollection(new[] { 4d, 4d })
+            };
         }
 
         private ControlTemplate LoadControlTemplate(string xaml)
